GetSpawnedSituation should report the instances of a pool that are in use, but it leaves out most of those that matter. An instance drops out of the text once its owner moves it away from the pool's group, or switches it off while still holding it. A pool with many live effects can therefore look empty, which makes the text useless for finding instances nobody gives back. Every instance spawned through the manager should count until it is given back or destroyed, wherever it sits and whether or not it is active. The text format should stay as it is.

GetSpawnedSituation walks the direct children of the pool's group and counts each one whose activeSelf is true, under its name. That answers a different question from the one its comment promises. The comment speaks of instances in use; the loop finds the instances that are active and happen to sit directly under the group. The two agree only as long as nobody moves or hides what was spawned.

Moving is the normal case. Despawn sets the parent of the instance back to the pool's group before handing it to the pool, which only makes sense if owners put their instances somewhere else in the meantime. The callers are mostly interface and effect code, such as the player info display and the twinkle on a main menu button, and these probably parent the instance to their own panel or model as soon as the callback hands it over. From then on it is nobody's child as far as the loop is concerned.

Take three instances named Coin from DONT_DESTROY, two of them moved under a panel and one left in the group and active. The present loop meets one child and returns "Coin x1" with a newline, although three are out. With a record of what was spawned, the same state gives "Coin x3". If the owner then gives back one of the two on the panel, the present loop still says "Coin x1", because the returned one is inactive, while the record goes down to "Coin x2".

The activeSelf test fails in a second way. An owner that switches its instance off for a while, without giving it back, still holds it. Say a single Coin sits in the group, spawned but switched off: the present text is empty, and it should be "Coin x1". This does change what someone reading the text sees, but it is what "in use" means, so I want it and say so in the comment.

No cleverer walk of the scene can fix this. Searching every object for matching names would confuse pooled instances with ordinary ones, and nothing on an instance says which pool it came from. SpawnPool may well keep a list of its own, but I would rather not lean on how it behaves for this text. The manager already sees both ends of an instance's life in Spawn and Despawn, so it can keep the record itself, one per pool type, in a small private class, UsedInstances, that holds a set of game objects.

The order of the bookkeeping matters. In Spawn the instance has to be recorded before the callback runs, since a callback is free to give the instance straight back; recording afterwards would leave it counted for good. In Despawn the removal comes after the first GetPool call, so the record for that type certainly exists, and before the pool's own Despawn. A set also makes reuse harmless: the same object can come out of the pool many times and is held once, and giving it back twice removes nothing the second time.

Some instances are never given back because they die with their owner, for instance when a panel holding them is destroyed. Those must not be counted, and reading the name of a destroyed object would throw. So CountByName first drops every entry that compares equal to null. The set is typed as GameObject, so that comparison is Unity's own and recognises a destroyed object whose managed reference is still around. An instance given back to the wrong type is covered too: the comment on Despawn says the foreign pool destroys it, and once that has happened its entry in the spawning pool's record falls away in the same sweep.

Sweeping only when the text is asked for would not be enough. A game that never asks would collect dead entries in the DONT_DESTROY record for as long as it runs. Sweeping on every spawn would cost a full pass each time, which is a poor trade for effects that are spawned often. I let Add sweep when the set reaches a limit, then set the limit to twice what survived, never below 32. With 32 entries of which 30 are destroyed, the next Add sweeps down to two, keeps the limit at 32 and ends with three. With all 32 alive the limit becomes 64, so the passes get rarer as the set grows.

A pool that is made anew after a scene change must start with an empty record, because what the lost pool had spawned does not belong to its successor. GetPool is where a new pool is set up, next to the new set of prefabs, so the record is replaced there. An array indexed by type means the old record simply goes away with the assignment. GetSpawnedSituation still has to call GetPool first, both to have a record at all when Setup has not run and to avoid reporting a lost pool.

The names in the text stay the instances' current names, as now, so an owner that renames its instance still sees the new name. The sorting, the " x" between name and count and the newline after each entry stay too, since CountByName returns the same kind of sorted dictionary and the loop that writes the text keeps its body.

One difference is worth checking in the rest of the program. An active child of the group that did not come through Spawn counts today and will not count any more, and an instance given back directly to the SpawnPool would stay counted. I expect everything to go through this manager, so neither should occur, but a search for direct use of the pools would settle it.

Tests should pin down the moved case, the switched-off case, and an instance given back inside its own callback, which must leave the text empty. Two more are needed: an instance destroyed along with its parent, checked after the frame ends because Destroy is deferred, and a DESTROY_CHANGE_SCENE pool after a scene change, which must report nothing until something is spawned again.

@@ -25,6 +25,58 @@
 	/// </summary>
 	private const int NO_REFERENCE_CULL_DELAY = 10;
 
+	/// <summary>
+	/// The instances of one pool that were spawned and not yet given back, wherever their owners
+	/// have put them.
+	/// </summary>
+	private class UsedInstances
+	{
+		private const int MIN_SWEEP_SIZE = 32;
+
+		private readonly HashSet<GameObject> _instances = new HashSet<GameObject>();
+		private int _sweepSize = MIN_SWEEP_SIZE;
+
+		/// <summary>
+		/// Sweeps first when the record has grown to its limit, so that instances destroyed along
+		/// with their owner do not pile up.
+		/// </summary>
+		public void Add(GameObject inst)
+		{
+			if (_instances.Count >= _sweepSize)
+			{
+				Sweep();
+				_sweepSize = Mathf.Max(MIN_SWEEP_SIZE, _instances.Count * 2);
+			}
+			_instances.Add(inst);
+		}
+
+		public void Remove(GameObject inst)
+		{
+			_instances.Remove(inst);
+		}
+
+		/// <summary>
+		/// The count of the instances by name, without those that were destroyed.
+		/// </summary>
+		public SortedDictionary<string, int> CountByName()
+		{
+			Sweep();
+			SortedDictionary<string, int> counts = new SortedDictionary<string, int>();
+			foreach (GameObject inst in _instances)
+			{
+				int count;
+				counts.TryGetValue(inst.name, out count);
+				counts[inst.name] = count + 1;
+			}
+			return counts;
+		}
+
+		private void Sweep()
+		{
+			_instances.RemoveWhere(inst => inst == null);
+		}
+	}
+
 	private static ResourcePoolManager _instance;
 
 	public static ResourcePoolManager Instance
@@ -41,6 +93,7 @@
 
 	private SpawnPool[] _pools = new SpawnPool[3];
 	private Dictionary<SpawnPool, HashSet<Transform>> _prefabs = new Dictionary<SpawnPool, HashSet<Transform>>();
+	private UsedInstances[] _used = new UsedInstances[3];
 	private Dictionary<string, List<GameObject>> _synObjects = new Dictionary<string, List<GameObject>>();
 
 	public void Setup()
@@ -63,6 +116,8 @@
 			pool.dontDestroyOnLoad = type != PoolType.DESTROY_CHANGE_SCENE;
 			_pools[(int)type] = pool;
 			_prefabs[pool] = new HashSet<Transform>();
+			// What a lost pool had spawned does not belong to its successor.
+			_used[(int)type] = new UsedInstances();
 		}
 		return pool;
 	}
@@ -90,6 +145,8 @@
 			}
 			inst = pool.Spawn(prefab.transform).gameObject;
 			inst.name = prefab.name;
+			// Before the callback, which may give the instance back at once.
+			_used[(int)type].Add(inst);
 		}
 		if (callback != null)
 		{
@@ -106,6 +163,7 @@
 		if (inst != null)
 		{
 			inst.transform.parent = GetPool(type).group;
+			_used[(int)type].Remove(inst);
 			GetPool(type).Despawn(inst.transform);
 		}
 	}
@@ -148,22 +206,16 @@
 	}
 
 	/// <summary>
-	/// The pool's instances in use, by name with their count, one a line.
+	/// The pool's instances in use, by name with their count, one a line. An instance counts until
+	/// it is given back or destroyed, also when its owner moved it out of the pool's group or
+	/// switched it off.
 	/// </summary>
 	public string GetSpawnedSituation(PoolType type)
 	{
-		SortedDictionary<string, int> counts = new SortedDictionary<string, int>();
-		foreach (Transform child in GetPool(type).group)
-		{
-			if (child.gameObject.activeSelf)
-			{
-				int count;
-				counts.TryGetValue(child.name, out count);
-				counts[child.name] = count + 1;
-			}
-		}
+		// Makes a lost pool again, and with it an empty record.
+		GetPool(type);
 		StringBuilder text = new StringBuilder();
-		foreach (KeyValuePair<string, int> pair in counts)
+		foreach (KeyValuePair<string, int> pair in _used[(int)type].CountByName())
 		{
 			text.Append(pair.Key).Append(" x").Append(pair.Value).Append('\n');
 		}
